Listeners of the LNS object loading only hear about progress. Nothing tells them that a background run has ended, and a run that stops on an exception looks the same as one that is still working. Let listeners learn when a run finishes and whether it failed, so a form can stop waiting and show the error. Progress reporting should stay as it is.

NewDevice wires the worker bw with two handlers, one for DoWork and one for ProgressChanged. The only outward signal for a run is LnsObjectsProgressUpdate, which is raised with null arguments, so a listener has nothing to go on but the copied ProgressAmount. BackgroundWorker catches an exception that escapes DoWork and hands it over only through RunWorkerCompleted. These lines never subscribe to that event, so both the end of a run and its error go unannounced here.

I want to forward the completion the same way progress is already forwarded: a private handler on bw, attached in NewDevice, that raises a public event on this class. Treating a certain percentage as the end would be weaker, because a failing run may never reach it and the percentage cannot carry an exception. Exposing bw itself would tie forms to the worker and let them disturb its subscriptions. Unlike the progress event, the new one passes the worker's own arguments on, because Error and Cancelled are the whole point of it.

Take a run that reports 40 and then throws out of DoWork. Today listeners get the update for 40, ProgressAmount holds 40, and nothing follows. With the new event they get the same update, and then LnsObjectsCompleted fires with Error holding the exception, while ProgressAmount still holds 40. For a run that reports 100 and returns normally, the extra call arrives with Error null. I leave ProgressAmount alone in the completion handler so that its meaning does not shift for existing readers.

The subscription has to follow the remove-then-add pattern already used for the other two handlers. If NewDevice is called twice on the same object, a plain += would announce each run twice; with the removal first, it is announced once. If NewDevice is called while a run is still going, the completion that arrives belongs to that earlier run, so the event's comment says so. The worker is no longer busy when it raises completion, which means a listener may start the next run from its handler. Reading Result after a failure throws, so listeners should look at Error first. The description at the top of the file also needs to mention the third handler and the new event.

Existing callers are unaffected: cQ1Device calls NewDevice and then MakeLnsObjects, and both keep their signatures, while a null check covers the case where nobody listens. A test should pin down one completion per run after two NewDevice calls, Error set when the work throws, and Error null when it does not. It still has to be checked whether the DoWork method catches some exceptions itself, since those would show up as a normal completion.

@@ -2,9 +2,10 @@
  * Runs diagnostics on a LON device and manages the background loading of its LNS objects.
  * DeviceTest looks up the device through the stored ChannelHandle and DeviceHandle, calls its Test
  * method and turns the numeric result and the detail counters into one readable report. NewDevice
- * stores the handles and attaches the worker's DoWork and ProgressChanged handlers. MakeLnsObjects
- * then starts the worker. Each progress report is copied into ProgressAmount and passed on to
- * listeners through LnsObjectsProgressUpdate. The expected order is NewDevice first, then
+ * stores the handles and attaches the worker's DoWork, ProgressChanged and RunWorkerCompleted
+ * handlers. MakeLnsObjects then starts the worker. Each progress report is copied into
+ * ProgressAmount and passed on to listeners through LnsObjectsProgressUpdate, and the end of a run
+ * is passed on through LnsObjectsCompleted. The expected order is NewDevice first, then
  * MakeLnsObjects, with DeviceTest or ClearDeviceStatus used once the handles are set.
  */
 using System;
@@ -202,8 +203,10 @@
             // handler that is not attached does nothing, so the first call is also fine.
             this.bw.DoWork -= new System.ComponentModel.DoWorkEventHandler(MakeLnsObjects);
             this.bw.ProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(bw_LnsObjects_ProgressChanged);
+            this.bw.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(bw_LnsObjects_RunWorkerCompleted);
             this.bw.DoWork += new System.ComponentModel.DoWorkEventHandler(MakeLnsObjects);
             this.bw.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(bw_LnsObjects_ProgressChanged);
+            this.bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bw_LnsObjects_RunWorkerCompleted);
 
             // Cached values from the previous device are cleared so that nothing built for the old
             // handles is reused.
@@ -231,6 +234,25 @@
                 // Passes null rather than EventArgs.Empty, so a listener that reads the arguments
                 // must allow for null.
                 LnsObjectsProgressUpdate(this, null);
+            }
+        }
+        /// <summary>
+        /// Raised once when a worker run ends, whether it succeeded or failed. Listeners should
+        /// check Error first: it holds the exception that stopped the run, or null, and reading
+        /// Result after a failure throws. If NewDevice was called during the run, the event still
+        /// belongs to the run that was started before it.
+        /// </summary>
+        public event System.ComponentModel.RunWorkerCompletedEventHandler LnsObjectsCompleted;
+        /// <summary>
+        /// Passes the end of a run on to the listeners. The worker is no longer busy at this
+        /// point, so a listener may call MakeLnsObjects again.
+        /// </summary>
+        private void bw_LnsObjects_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // ProgressAmount keeps the last reported value, also after a failed run.
+            if (LnsObjectsCompleted != null)
+            {
+                LnsObjectsCompleted(this, e);
             }
         }
         /// <summary>
